The higher-guess handler spells everything out by hand. Hiding the twelve die faces takes twelve calls, and each die's face is picked by its own six-step if/else chain. The level thresholds are a five-branch chain, and the hit and miss branches repeat the same score and health formula. Any tweak to faces, thresholds or scoring means editing several near-identical blocks in step, which invites them to drift apart. The handler should be rewritten so faces and thresholds come from tables and the scoring rule appears once. Every roll, score, health and level result must stay exactly as it is now.

Each click of OnHigherClick does six things in order. It hides all twelve face objects with twelve separate SetActive(false) calls. It reads the shared state from PlayerPrefs. It rolls two dice with UnityEngine.Random.Range(1, 7). It turns each roll into a visible face through a six-step if/else chain. It updates the streak, score and health. Then it walks a five-branch else-if chain to decide whether the level goes up, before SetCurrScoreText writes the state back. The two face chains are the same code with Die swapped for Dice. The two guess branches end in the same two statements: score gains (consecutiveguesses + levelBonus) * 5 and health gains (consecutiveguesses + levelBonus) * 0.25f. The level chain is five copies of one comparison with different numbers.

None of this is wrong today, but it is fragile. The rule "roll r shows face r" is written twice as a ladder of less-than tests. The reader has to check each rung to see that Roll1 < 2 means 1, Roll1 < 3 means 2, and so on, with the final else catching 6. The level thresholds 6, 9, 15, 24 and 32 sit inside nested ifs, spread over about thirty lines. The scoring formula is duplicated, so a change to the per-streak multiplier or the health factor has to be made twice. The lower-guess handler shares this state and probably mirrors this logic, so keeping one copy of each rule here at least makes this side easy to compare against the other.

I want the structure to state the rules directly. The public fields Die1 to Die6 and Dice1 to Dice6 have to stay as they are, because the scene wires them up by name. So I do not replace them with arrays. Instead, at the start of each click I gather them into two local arrays, one per die, ordered by pip count. I build the arrays fresh each click rather than once in Start or lazily into a field. A test harness that adds the component and invokes OnHigherClick directly may never run Start. A cached array would also silently keep stale references if the scene reassigned a field. Building twelve references into two small arrays per click costs nothing worth measuring.

Two small helpers use those arrays. HideFaces turns off every face in one array, and it is called once for each die. That keeps the order Die1 to Die6, then Dice1 to Dice6, the same as the twelve calls it replaces. RollDie calls UnityEngine.Random.Range(1, 7), shows faces[roll - 1] and returns the roll. Because the integer overload excludes its upper bound, the roll is always 1 to 6 and the index is always 0 to 5. That is exactly the set the old ladder covered: 1 took the first rung and 6 fell through to the final else. I keep the literal 1, 7 rather than deriving the bound from the array length. The dice are six-sided by design, and this way the random call reads the same as before.

One subtle point is the order of the random calls and the face activations. The present code draws Roll1, then Roll2, and only then activates the Die face followed by the Dice face. The new code draws Roll1 and shows its face, then draws Roll2 and shows its face. The two Random.Range calls still happen in the same order, so a seeded sequence gives the same pair of rolls. The two activations also keep their relative order. Nothing reads the faces between the draws, so the interleaving makes no difference.

For the level chain I put the thresholds in a static readonly float array, levelUpHealth = { 6f, 9f, 15f, 24f, 32f }, where entry level - 1 is the health to exceed to leave that level. CheckLevelUp raises level by one when level is between 1 and levelUpHealth.Length and health is strictly greater than that entry. The old comparisons were health > 6 and so on, with an int literal promoted to float. Comparing against 6f is the same comparison. The old chain matched only levels 1 to 5 and never moved more than one step, and the bounds check keeps both properties. Level 0, which is what a missing Level key reads as, stays at 0. Level 6 has no entry, so it stays at 6. Any stray negative or larger value also falls outside the range and cannot index out of bounds.

I consider a loop that climbs several levels at once while health exceeds successive thresholds, but that would change the game. Today a player at level 1 with health 20 rises only to level 2 on this click and needs later clicks to climb further. I keep the single step and say so in the comment above the call.

For the guess, the present branches differ only in how they reset and move the streak. A hit clears a negative streak and increments. A miss clears a positive streak and decrements. Equal sums match neither branch and change nothing. I wrap the whole update in thisRoll != lastRoll, do the direction-specific streak step inside, and then apply the score and health formula once. The arithmetic is unchanged. The expression is still an int sum times 5 for score and the same int sum times 0.25f for health, evaluated after the streak moves. So the float results are bit-for-bit what they were. The levelBonus line above, level / 3 with integer division, stays where it is.

Take the example already in the comment: level 3, streak 2, and a higher sum. levelBonus is 1, the streak becomes 3, score gains (3 + 1) * 5 = 20 and health gains 4 * 0.25 = 1. Both versions produce these numbers. For a miss at level 1 with streak 4, the streak is cleared to 0 and then decremented to -1. levelBonus is 0, so score drops by 5 and health by 0.25, the same in both. For equal sums, say lastRoll 7 and thisRoll 7, neither version touches streak, score or health, and both then set lastRoll to 7.

For the level step, take level 1 with stored health 5.9 and a hit that adds 0.25. Health becomes 6.15, which exceeds 6, so the old chain sets level to 2 and CheckLevelUp does the same. If health lands exactly on 6 it stays at level 1 in both, because the test is strict. Starting at level 5 with health 40, both versions move to 6. On the next click neither moves, since level 6 has no threshold.

The lose check, health < 0 showing LoseMessage, stays in place between the scoring and the level step, and the call to SetCurrScoreText stays after the level step, in the same order. So the label text and the five PlayerPrefs writes are unaffected. The comments that described the deleted chains need rewording. The one on the level step no longer talks about an else-if chain. The one on the dice moves its remark about the excluded upper bound into RollDie, where the Range call now lives. The one on the guess now says equal sums skip the update rather than match neither branch.

A test for this should pin the face mapping and the thresholds. With a fixed Random seed, the visible faces after a click should be exactly firstDieFaces[Roll1 - 1] and secondDieFaces[Roll2 - 1], and every other face should be inactive. For each level 1 to 5, health just above and exactly at the threshold should give a step up and no step, respectively. Levels 0 and 6 should never change. The streak sequence hit, hit, miss, equal at a fixed level should give the same score and health totals as the present handler.

Callers are unaffected. The scene adds the component and binds the button to OnHigherClick, which keeps its name and signature. The public fields, including the unused highscore and playerHighScore, stay as they are. No PlayerPrefs key is added or renamed, so state written by the start and lower-guess handlers reads the same way.

@@ -29,6 +29,9 @@
     int lastRoll;
     int thisRoll;
 
+    // Health a player must exceed to leave levels 1 to 5; entry i is the threshold for level i + 1.
+    static readonly float[] levelUpHealth = { 6f, 9f, 15f, 24f, 32f };
+
 
     // Start is called before the first frame update
     void Start()
@@ -54,22 +57,48 @@
         PlayerPrefs.SetInt("LastRoll", lastRoll);
     }
 
+    /// <summary>
+    /// Hides every face object of one die.
+    /// </summary>
+    void HideFaces(GameObject[] faces)
+    {
+        foreach (GameObject face in faces)
+        {
+            face.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one die and shows its face; faces are ordered by pip count. With int bounds the upper
+    /// bound is excluded, so the roll is 1 to 6.
+    /// </summary>
+    int RollDie(GameObject[] faces)
+    {
+        int roll = UnityEngine.Random.Range(1, 7);
+        faces[roll - 1].SetActive(true);
+        return roll;
+    }
+
+    /// <summary>
+    /// Raises the level by one step when health exceeds the threshold of the current level.
+    /// Levels outside 1 to 5, including the 0 read from a missing key, have no threshold.
+    /// </summary>
+    void CheckLevelUp()
+    {
+        if (level >= 1 && level <= levelUpHealth.Length && health > levelUpHealth[level - 1])
+        {
+            level++;
+        }
+    }
+
     public void OnHigherClick()
     {
         // All twelve face objects are hidden first so that only the two matching the new roll end
         // up visible.
-        Die1.SetActive(false);
-        Die2.SetActive(false);
-        Die3.SetActive(false);
-        Die4.SetActive(false);
-        Die5.SetActive(false);
-        Die6.SetActive(false);
-        Dice1.SetActive(false);
-        Dice2.SetActive(false);
-        Dice3.SetActive(false);
-        Dice4.SetActive(false);
-        Dice5.SetActive(false);
-        Dice6.SetActive(false);
+        GameObject[] firstDieFaces = { Die1, Die2, Die3, Die4, Die5, Die6 };
+        GameObject[] secondDieFaces = { Dice1, Dice2, Dice3, Dice4, Dice5, Dice6 };
+        HideFaces(firstDieFaces);
+        HideFaces(secondDieFaces);
 
         // A missing key reads as 0, so a click before any start leaves level at 0, which no
         // level-up branch matches.
@@ -79,92 +108,40 @@
         health =  PlayerPrefs.GetFloat("Health");
         lastRoll =  PlayerPrefs.GetInt("LastRoll");
         
-        // With int bounds the upper bound is excluded, so each die is 1 to 6 and the sum 2 to 12.
-        int Roll1 = UnityEngine.Random.Range(1, 7);
-        int Roll2 = UnityEngine.Random.Range(1, 7);
+        // Each die is 1 to 6 and shows exactly one face, so the sum is 2 to 12.
+        int Roll1 = RollDie(firstDieFaces);
+        int Roll2 = RollDie(secondDieFaces);
         thisRoll = Roll1 + Roll2;
-
-        if (Roll1 < 2)
-        {
-            Die1.SetActive(true);
-        }
-
-        else if (Roll1 < 3)
-        {
-            Die2.SetActive(true);
-        }
-        else if (Roll1 < 4)
-        {
-            Die3.SetActive(true);
-        }
-        else if (Roll1 < 5)
-        {
-            Die4.SetActive(true);
-        }
-        else if (Roll1 < 6)
-        {
-            Die5.SetActive(true);
-        }
-        else
-        {
-            Die6.SetActive(true);
-        }
-
-        if (Roll2 < 2)
-        {
-            Dice1.SetActive(true);
-        }
-
-        else if (Roll2 < 3)
-        {
-            Dice2.SetActive(true);
-        }
-        else if (Roll2 < 4)
-        {
-            Dice3.SetActive(true);
-        }
-        else if (Roll2 < 5)
-        {
-            Dice4.SetActive(true);
-        }
-        else if (Roll2 < 6)
-        {
-            Dice5.SetActive(true);
-        }
-        else
-        {
-            Dice6.SetActive(true);
-        }
 
         // Integer division: levels 1 and 2 add 0, levels 3 to 5 add 1, level 6 adds 2.
         int levelBonus = level / 3;
 
-        // Equal sums match neither branch and leave streak, score and health unchanged. Example at
+        // Equal sums skip the update and leave streak, score and health unchanged. Example at
         // level 3 with streak 2: streak becomes 3, score gains (3+1)*5 = 20, health gains 4*0.25 =
         // 1.
-        if (thisRoll > lastRoll)
+        if (thisRoll != lastRoll)
         {
-            if (consecutiveguesses < 0)
+            if (thisRoll > lastRoll)
             {
-                consecutiveguesses = 0;
+                if (consecutiveguesses < 0)
+                {
+                    consecutiveguesses = 0;
+                }
+                consecutiveguesses++;
             }
-            consecutiveguesses++;
-            score += (consecutiveguesses + levelBonus ) * 5;
-            health += (consecutiveguesses + levelBonus) * 0.25f; 
-        }
+            else
+            {
+                // A miss first clears any positive streak, so the first miss gives -1: at level 1
+                // score drops by 5 and health by 0.25.
+                if (consecutiveguesses > 0)
+                {
+                    consecutiveguesses = 0;
+                }
+                consecutiveguesses--;
+            }
 
-        else if (thisRoll < lastRoll)
-        {
-            // A miss first clears any positive streak, so the first miss gives -1: at level 1
-            // score drops by 5 and health by 0.25.
-            if (consecutiveguesses > 0)
-            {
-                consecutiveguesses = 0;
-            }
-            consecutiveguesses--;
             score += (consecutiveguesses + levelBonus) * 5;
-            health += (consecutiveguesses + levelBonus) * 0.25f; 
-           
+            health += (consecutiveguesses + levelBonus) * 0.25f;
         }
 
         lastRoll = thisRoll;
@@ -174,45 +151,8 @@
             LoseMessage.gameObject.SetActive(true);
         }
 
-        // The else-if chain raises level by at most one step per click, and level 6 has no further
-        // threshold.
-        if (level == 1)
-        {
-            if (health > 6)
-            {
-                level = 2;
-            }
-        }
-
-        else if (level == 2)
-        {
-            if (health > 9)
-            {
-                level = 3;
-            }
-        }
-
-        else if (level == 3)
-        {
-            if (health > 15)
-            {
-                level = 4;
-            }
-        }
-        else if (level == 4)
-        {
-            if (health > 24)
-            {
-                level = 5;
-            }
-        }
-        else if (level == 5)
-        {
-            if (health > 32)
-            {
-                level = 6;
-            }
-        }
+        // Level rises by at most one step per click, and level 6 has no further threshold.
+        CheckLevelUp();
 
 
         SetCurrScoreText();
